The Biztax import screen does several jobs in two methods. Import empties the loader, reads the file, creates the dossier, places the facts and copies the company and contact data, all in one body. The comment above it explains only the emptying. ImporteerBestand closes the screen in two separate places, once for each outcome. Please restructure this so that each step of the import can be read and changed on its own, and the screen is closed from a single place. Behaviour must stay exactly the same, including order, results and usage counting.

Import is a flat sequence of three concerns. It puts fresh, empty objects in the loader and calls Load. It then creates the dossier and runs a BiztaxFactImporter over the facts. Finally it copies the company information and the contact person onto the dossier. Nothing in it is wrong, but the method has to be read to the end to see that there are three steps, and the summary above it documents only the first one, the emptying of the loader.

ImporteerBestand has a smaller version of the same trouble. It asks for a file, and on a cancelled dialog it calls TryClose(false) and returns early. Otherwise it imports, hands the dossier to the DossierManager and calls TryClose(true). The rule is simply that the screen closes with whether a dossier was made, but that rule is spread over two calls and an early return. Anyone who adds another reason to stop has to remember to close the screen there as well.

For ImporteerBestand I let a private method, KiesEnOpenBestand, do the asking and importing and answer with a bool, and ImporteerBestand passes that answer to TryClose. There is then one closing call, and a future early exit has to return a value or it does not compile. The alternative is a local success variable with an if block around the import, which keeps everything in one method but adds nesting and still mixes closing with importing. I prefer the returned value.

For Import I keep the public method as a short outline: LaadBestand, then CreateNewDossier, then ImporteerFeiten and ImporteerDossierGegevens, then the return. The statements move into those methods as they are. The remark about starting with empty data moves along to LaadBestand, where it describes the code right below it, and Import gets a summary that fits the method as a whole.

I considered having the loading step return one object with the facts, the company data and the contact person, so that the later steps would not read from the loader. That needs a new type for three values the loader already holds, and it would merely copy them across. I also considered moving the emptying into the loader's Load. That is arguably a better home, but it changes another class, and I would have to check who else calls Load and whether they count on data accumulating. Neither belongs in a restructuring of this screen.

Order is the part to be careful with. Today the file is loaded before CreateNewDossier is called, so a file that makes Load throw never leads to a dossier being created. The outline keeps that sequence, and I put it in the new summary because it is easy to swap by accident. Within the fact step, NietGevondenFeiten is assigned only after the fact importer has finished, so an exception there still leaves the previous list in place. The company and contact data still follow after the facts.

The emptying has to stay as well. The class with the Venb commands keeps a BiztaxImporterViewModel in a readonly field and sets CreateNewDossier on it, so the same instance probably serves more than one import. Suppose a first file fills in a contact person and a second file has none. Today BiztaxPersoonGegevens is replaced by a new object before the second Load, so the second dossier does not get the first file's person through that property. With LaadBestand the same three assignments run before the same Load, and the result is the same.

Import itself must remain public, virtual and marked with Count. The view model is registered with a UsageStatsInterceptor, and such an interceptor probably depends on the method being virtual to count the call. KiesEnOpenBestand calls Import on the same instance, just as ImporteerBestand does now, so the call still goes through virtual dispatch. The new methods are private and carry no attribute, so they give the interceptor nothing extra to count.

Two inputs show that the outcomes match. If the user cancels, result.DialogResult is false: the present lines call TryClose(false) and return, while the new ones return false from KiesEnOpenBestand and ImporteerBestand calls TryClose(false). If the user picks C:\data\aangifte.xbrl, the present lines call Import with that path, pass the dossier to NewWithoutDirtyCheck and call TryClose(true). The new lines make the same two calls in the same order, return true, and TryClose receives true. If Import throws, TryClose is not reached in either version.

Nothing changes for callers. The existing Venb import test calls vm.Import(file) and asserts that NietGevondenFeiten is empty, and both members keep their signature and meaning. CreateNewDossier is still called once per import, with no arguments. No new using is needed, because every type in the new methods is already used in Import.

That existing test already covers the main path. If I pin down more, I want a cancelled dialog to close the screen with false without calling CreateNewDossier, and a chosen file to close it exactly once with true after the dossier is handed over. A third useful case imports two files in a row on one instance and checks that the second dossier carries no company or contact data from the first. All three should hold before the restructuring as well as after it, which is exactly what makes them good guards for it.

@@ -60,40 +60,73 @@
             ImporteerBestand();
         }
 
+        /// <summary>
+        /// Sluit het scherm met true als er een dossier gemaakt is, met false als er geen bestand gekozen is.
+        /// </summary>
         public void ImporteerBestand()
+        {
+            TryClose(KiesEnOpenBestand());
+        }
+
+        /// <summary>
+        /// Geeft false, zonder iets te wijzigen, als de gebruiker geen bestand kiest.
+        /// </summary>
+        private bool KiesEnOpenBestand()
         {
             var result = _fileDialogs.OpenFileDialog(WelmeNex.Velrorel.Utility.Settings.Default.DataMap, "Biztax bestand (*.xbrl)|*.xbrl|Alle bestanden(*.*)|*.*", false);
             if (!result.DialogResult)
             {
-                TryClose(false);
-                return;
+                return false;
             }
 
             var dossier = Import(result.FullFilename);
             _dossierPersistenceService.DossierManager.NewWithoutDirtyCheck(() => dossier);
-            TryClose(true);
+            return true;
         }
 
         /// <summary>
-        /// Elke import begint met lege gegevens in de lader, zodat niets van een vorig bestand
-        /// overblijft.
+        /// Leest het bestand en geeft een nieuw dossier met de gegevens eruit. Het dossier wordt pas
+        /// gemaakt als het bestand gelezen is.
         /// </summary>
         [Count("import_biztax")]
         public virtual DossierVenb Import(string filename)
+        {
+            LaadBestand(filename);
+
+            DossierVenb dossier = CreateNewDossier();
+            ImporteerFeiten(dossier);
+            ImporteerDossierGegevens(dossier);
+            return dossier;
+        }
+
+        /// <summary>
+        /// Begint met lege gegevens in de lader, zodat niets van een vorig bestand overblijft.
+        /// </summary>
+        private void LaadBestand(string filename)
         {
             _biztaxFileLoader.DossierInfoVennootschap = new BiztaxDossierGegevens();
             _biztaxFileLoader.BiztaxPersoonGegevens = new BiztaxPersoonGegevens();
             _biztaxFileLoader.Facts = new List<BiztaxFact>();
             _biztaxFileLoader.Load(filename);
+        }
 
-            DossierVenb dossier = CreateNewDossier();
+        /// <summary>
+        /// Zet de geladen feiten in de rubrieken; wat nergens past, komt in NietGevondenFeiten.
+        /// </summary>
+        private void ImporteerFeiten(DossierVenb dossier)
+        {
             var factImporter = new BiztaxFactImporter(dossier, _xbrlAangifteFactory.Create(), BiztaxAangifteNummers.Aangifte2751A, _rubriekLoader);
             factImporter.Import(_biztaxFileLoader.Facts);
             NietGevondenFeiten = factImporter.NoFoundMatchesList;
+        }
 
+        /// <summary>
+        /// Zet de geladen gegevens van de vennootschap en de contactpersoon in het dossier.
+        /// </summary>
+        private void ImporteerDossierGegevens(DossierVenb dossier)
+        {
             dossier.DossierInfoVennootschap = _dossierInfoMapper.Map(_biztaxFileLoader.DossierInfoVennootschap);
             dossier.BiztaxPersoon = _biztaxFileLoader.BiztaxPersoonGegevens;
-            return dossier;
         }
     }
 }
